The sound tables break their users when the JSON is incomplete. If a table comes back as null, the matching list on the shared instance is null. If a table has a null entry, that null sits among the rows. A model or group row that leaves out its list of ints carries null instead of a list. Any of these makes ordinary looping code throw far from the bad data.

Incomplete data should mean fewer sounds, not an exception. Missing tables and missing or null int lists should read as empty, and null rows should be left out. Complete tables must load exactly as now.

The constructor of ReadSoundFormJson assigns the result of LitJsonTable.ReadFromJSonFile straight to mSoundModelList, mSoundGroupList and mSoundTableList. The field initializers have already put an empty list in each field, but that assignment overwrites it with whatever comes back. The constructor's own comment admits the result: a null return leaves the field null. The empty lists look like a safe default, yet they protect nobody.

The same gap exists one level down. SoundModel.SoundGroup and SoundGroup.SoundID are plain auto-properties of type List<int>, and the constructor next to them sets nothing. A row whose JSON has no such key therefore keeps null, and a row that says null explicitly has null written through the setter. The third gap is a null entry inside the table array itself, because nothing in the constructor inspects the rows before publishing them.

What makes this unpleasant is the distance between cause and failure. The tables are filled in the constructor, while the exception appears wherever someone first loops over a list, probably at the moment a sound should play. The stack trace then points at playback code and not at the table with the hole. One of the users, SoundMgr, keeps its own List<SoundTable> that starts as an empty list, which suggests that a non-null list is what the surrounding code works with.

Take a model row such as {"ID": 3, "Name": "Test"}. Under the present lines its SoundGroup property is null, so reading SoundGroup.Count throws a NullReferenceException. With a backing field that starts as an empty list, the same row gives a Count of 0 and a foreach over it does nothing. If the row says "SoundGroup": null, the initial value alone does not help, because the mapper probably calls the setter with null. That is why the setter also has to turn null into an empty list.

Now take a sound table with three entries where the middle one is null. Today mSoundTableList.Count is 3, and reading ID from the second element throws. After the constructor filters the rows, Count is 2 and both remaining rows are real, in their original order. If the whole table comes back as null, the field is null today and becomes an empty SoundTable list afterwards.

I prefer to fix this where the data enters and not in each user. The three fields are public and any number of places can read them, so a check at every loop would be repeated and eventually forgotten. One private generic helper, CleanRows, can treat all three tables alike, since the rules for a null table and a null row do not depend on the row type. It needs only a class constraint so that comparing a row with null is meaningful.

I keep the three ReadFromJSonFile calls in the constructor with their concrete type arguments and pass their results to the helper. Moving the call into the helper would be slightly shorter, but the loader may put constraints on its type parameter that my helper would then have to repeat. Passing the finished list avoids that question. It also leaves the three resource paths in one place and unchanged.

For the int lists, the property is a better home than the helper. A row can also be built in code through its public constructor, and a check done only at load time would miss those rows. The properties keep their names, their type and their public getter and setter, so code that assigns or reads them still compiles. The backing fields are private, so the JSON mapping should still see only the public property. I write them as ordinary fields with explicit accessors, which does not depend on a newer C# language version.

There are things I deliberately leave alone. A missing ID becomes 0, the default of int, and the row class cannot distinguish that from a 0 written in the file, so dropping such rows would be a guess. I also do not check whether the ints in a group refer to existing rows. And I do not catch exceptions from the loader: if it throws on malformed JSON, that is a different failure from an absent value and should stay loud.

The behaviour does change for anyone who compares these lists with null. Such a check stops being true after loading, and code that uses it to detect a missing table would have to look at Count instead. Assigning null to SoundGroup or SoundID also reads back as an empty list. A user that addresses rows by position would see later rows move up when a null row is left out, but the rows carry an ID, so lookup is probably by ID. Both points are worth a quick search through the callers.

The helper removes null rows from the list it receives and returns that same list, so a complete table is handed on as the same object with the same contents. The three fields remain public and assignable, which means a caller can still set one to null later. I do not want to turn them into properties for this, so the class comment should say that the guarantee covers loading only. The constructor comment has to change as well, because its sentence about null returns becomes false.

A test should pin down the row classes first: a new SoundModel and a new SoundGroup have empty lists, assigning null gives an empty list, and assigning a real list returns that same list. Two separate rows must not share one empty list, since adding an int to one would otherwise show up in the other. At table level, the cases are a null table, a table with null at the start, middle and end, and a complete table whose rows and order stay as they are.

@@ -5,6 +5,9 @@
  * SoundModel carries a list of ints and a SoundGroup carries a list of ints, but nothing here
  * resolves those ints into other rows. Each enum starts at an explicit value, and members without
  * one take the previous value plus one.
+ *
+ * Incomplete JSON is tolerated on loading: a missing table is an empty list, null rows are left
+ * out, and a row without its list of ints has an empty one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -617,11 +620,23 @@
     public int ID { get; set; }
     public string Name { get; set; }
     public string DES { get; set; }
+    private List<int> mSoundGroup = new List<int>();
     /// <summary>
     /// A list of ints whose property shares the name of the SoundGroup class. The type here is
-    /// List&lt;int&gt;, not a list of SoundGroup objects.
-    /// </summary>
-    public List<int> SoundGroup { get; set; }
+    /// List&lt;int&gt;, not a list of SoundGroup objects. It is never null: a row that omits the
+    /// key keeps the initial empty list, and setting null stores a new empty list.
+    /// </summary>
+    public List<int> SoundGroup
+    {
+        get
+        {
+            return mSoundGroup;
+        }
+        set
+        {
+            mSoundGroup = value != null ? value : new List<int>();
+        }
+    }
 }
 
 public class SoundGroup
@@ -630,7 +645,22 @@
     public int ID { get; set; }
     public string Name { get; set; }
     public string DES { get; set; }
-    public List<int> SoundID { get; set; }
+    private List<int> mSoundID = new List<int>();
+    /// <summary>
+    /// Never null, by the same rule as SoundModel.SoundGroup: an omitted key or a null value gives
+    /// an empty list.
+    /// </summary>
+    public List<int> SoundID
+    {
+        get
+        {
+            return mSoundID;
+        }
+        set
+        {
+            mSoundID = value != null ? value : new List<int>();
+        }
+    }
 }
 
 public class SoundTable
@@ -643,7 +673,8 @@
 
 /// <summary>
 /// Holds the three loaded tables as public, replaceable lists. Any caller can reassign or change
-/// them, and every other user of Instance sees the change.
+/// them, and every other user of Instance sees the change. Loading leaves no list null and no null
+/// row in a list, but what a caller assigns afterwards is not checked.
 /// </summary>
 public class ReadSoundFormJson
 {
@@ -652,13 +683,14 @@
     public List<SoundTable> mSoundTableList = new List<SoundTable>();
     /// <summary>
     /// The field initializers run first, but each empty list is replaced here by whatever
-    /// ReadFromJSonFile returns, so a null return leaves that field null.
+    /// ReadFromJSonFile returns. CleanRows turns a null return into an empty list and takes out
+    /// null rows, so users can loop over the tables without checking them.
     /// </summary>
     public ReadSoundFormJson()
     {
-        mSoundModelList = LitJsonTable.ReadFromJSonFile<SoundModel>("Json/SoundModular");
-        mSoundGroupList = LitJsonTable.ReadFromJSonFile<SoundGroup>("Json/SoundGroup");
-        mSoundTableList = LitJsonTable.ReadFromJSonFile<SoundTable>("Json/Sound");
+        mSoundModelList = CleanRows(LitJsonTable.ReadFromJSonFile<SoundModel>("Json/SoundModular"));
+        mSoundGroupList = CleanRows(LitJsonTable.ReadFromJSonFile<SoundGroup>("Json/SoundGroup"));
+        mSoundTableList = CleanRows(LitJsonTable.ReadFromJSonFile<SoundTable>("Json/Sound"));
     }
     /// <summary>
     /// The static initializer runs during type initialization, so the JSON is read once before
@@ -680,4 +712,18 @@
             return sInstance;
         }
     }
+
+    /// <summary>
+    /// Returns an empty list for a null table. Otherwise removes the null rows from the given list
+    /// and returns that same list, with the other rows in their original order.
+    /// </summary>
+    private static List<T> CleanRows<T>(List<T> rows) where T : class
+    {
+        if (rows == null)
+        {
+            return new List<T>();
+        }
+        rows.RemoveAll(row => row == null);
+        return rows;
+    }
 }
